The test that disabled elements ignore taps and typing only checks that nothing changes, so it also passes if the input never reaches the element. It should also show that the same check box, text box and option switch respond to that input once enabled, so a pass means something.

As it stands, the test types "b", expects the text to remain "a", then taps sw.RightControl and expects sw.Checked to be false. Every one of these expectations describes an absence of change. They hold when the disabled state blocks the input, which is the rule we care about, but they hold equally well when the tap lands beside the control or the typing goes nowhere for some unrelated reason. Nothing separates the two cases, so a layout change that moves the switch out from under the tap would leave the test green and empty.

The cure is a positive counterpart: enable the same elements and send them the same input through the same host. Separate enabled elements would be weaker, because they would sit at other positions and would not prove that these taps hit these targets. I also want all of this after the disabled checks instead of interleaved with them, since an enabled element that gets tapped may take the focus and disturb what the disabled checks expect of it.

Take the switch. Today a tap that misses and a tap that is refused both give Checked false, and the test passes. With the second round, a tap that misses still gives false after enabling, and Assert.True fails; a tap that lands gives true. For the text box, "a" stays "a" while it is disabled, and after enabling, the tap must make it the focused element and the typed letter must show up. The result is probably "ab", but it depends on where the tap puts the caret, so I only look for "b" in the text.

This also pins down that setting Enabled to true on a live element takes effect, including for the switch, whose tap goes to its RightControl. I expect the switch to pass its enabled state on to that control, but that still has to be checked by running the test. The header comment states the rule for disabled elements, so it should say that the rule lasts until they are enabled.

@@ -1,7 +1,8 @@
 /*
  * Checks rules that hold for every element. Hit testing picks the last-added child covering a
- * point and falls through to the parent. Disabled elements ignore taps and typing. A panel's
- * border and padding shrink its content, while a child's margin places it inside that content.
+ * point and falls through to the parent. Disabled elements ignore taps and typing until they are
+ * enabled. A panel's border and padding shrink its content, while a child's margin places it
+ * inside that content.
  */
 using System.Drawing;
 using Renvaren.UIElements;
@@ -62,6 +63,21 @@
 				Assert.Equal("a", text.Text);
 				host.Tap(sw.RightControl);
 				Assert.False(sw.Checked);
+
+				// The same taps and typing must work once the elements are enabled. Otherwise the
+				// checks above could hold only because the input missed its target.
+				box.Enabled = true;
+				text.Enabled = true;
+				sw.Enabled = true;
+				host.Tap(box);
+				Assert.True(box.Checked);
+				host.Tap(text);
+				Assert.Same(text, host.FocusedElement);
+				host.Type("b");
+				// The caret position after the tap does not matter here, only that "b" arrives.
+				Assert.Contains("b", text.Text);
+				host.Tap(sw.RightControl);
+				Assert.True(sw.Checked);
 			}
 		}
 
